Booking code has no way to ask a vehicle type whether it can take a given number of passengers and a given load. Callers must compare against the seating and capacity figures themselves. Types loaded without those figures hold zeros, so a naive comparison would reject every booking. A single check is wanted.

A vehicle type keeps `maxPassengers` and `capacity` and exposes them as `MaxPassengers` and `Capacity`. Nothing on the class answers the question a booking actually asks: does this type take these passengers and this load? When a row is read, `populate` turns a null `seating` or `capacity` column into 0. A bare "passengers <= MaxPassengers" test therefore fails for every booking on a type whose figures were never entered. Anyone writing that comparison by hand has to know this convention, and probably each screen repeats it differently.

The knowledge about what zero means lives in this class, next to `populate`, so the check belongs here too. I add a public `CanCarry(int passengers, decimal load)`. It returns false only when a recorded limit (greater than zero) is exceeded. I considered separate read-only flags for "has a passenger limit" and "has a capacity limit" and letting callers combine them. That still leaves the combining logic scattered, so one method is simpler. It takes no part in XML or serialization, so `UpdateXml` and the stored attribute names stay exactly as they are.

Edge cases: a limit of zero means unknown, not "carries nothing", so it never blocks. Both comparisons are strict greater-than, so a load equal to the capacity fits. Negative inputs are not rejected; they simply never exceed a limit. The comment in `populate` that lists what null columns load as gets a sentence pointing out that a zero seating or capacity is read by `CanCarry` as no recorded limit, so the two stay tied together.

Examples: with seating 2 and capacity 3.5, `CanCarry(2, 3.5m)` gives true and `CanCarry(3, 1m)` gives false because of seats. `CanCarry(1, 3.6m)` gives false because of load. A type read from a row with null seating and capacity holds 0 and 0, so `CanCarry(8, 10m)` gives true, where a hand-written comparison would give false. A test should pin these four cases, including the boundary where the load equals the capacity.

@@ -187,6 +187,26 @@
 
 		#endregion
 
+		#region load checks
+
+		/// <summary>
+		/// Check whether this vehicle type can take the given passengers and load.
+		/// A seating or capacity of zero is treated as not recorded and does not limit the check.
+		/// </summary>
+		/// <param name="passengers">number of passengers</param>
+		/// <param name="load">load in the same unit as Capacity</param>
+		/// <returns>true when both fit</returns>
+		public bool CanCarry(int passengers, decimal load)
+		{
+			if (this.maxPassengers > 0 && passengers > this.maxPassengers)
+				return false;
+			if (this.capacity > 0 && load > this.capacity)
+				return false;
+			return true;
+		}
+
+		#endregion
+
 		#region update xml methods
 
 		/// <summary>
@@ -257,7 +277,7 @@
 			this.description = dr["description"] != DBNull.Value ? (string) dr["description"] : string.Empty ;
 			this.height = dr["height"] != DBNull.Value ? (decimal) dr["height"] : 0 ;
 			// A null key loads as Guid.Empty; other null columns load as 0, false, an empty string
-			// or a null image.
+			// or a null image. A zero seating or capacity is read by CanCarry as no recorded limit.
 			this.id = dr["vehicle_type_id"] != DBNull.Value ? (Guid) dr["vehicle_type_id"] : Guid.Empty ;
 			// The image column holds Base64 text; a value that is not valid Base64 throws
 			// FormatException here.
